The example can only embed its own synthetic 32×24 gradient in the Type-14 record. To see how real impressions survive the round trip, I want to optionally pass a raw 8-bit grayscale file and its width and height on the command line.

Today Main accepts exactly one argument, the output file. Anything else prints the usage line and returns 2. The image is always built from `const int width = 32, height = 24` as a gradient. The Type-14 comment is always "generated image". So the Type-14 path is only ever exercised with one tiny fixed image. Users of the wrappers can't use this program to check that their own data makes it through `InsertRecord`, `WriteToBuffer` and the three parsers.

I'll accept either one argument or four: output file, raw image file, width, height. A raw headerless buffer fits best, because `type14.Create` is already called with `CODE_UNCOMPRESSED`, 8 bits per pixel and a plain byte array. Adding an image decoder would pull in a library the program doesn't use. The width and height become ordinary variables that keep 32 and 24 as defaults, so the generated branch and everything downstream stay as they are. The Type-14 comment becomes the image file's name when a file is given, so a reader of the output can tell which image was embedded.

The failure cases follow the existing usage error and return 2 before the Type-14 record is created. These are a width or height that doesn't parse or isn't positive, and a file whose length differs from width × height. I check the length because an uncompressed record whose buffer disagrees with its declared dimensions would only fail later and less clearly inside the wrapper. The division by `width - 1` stays in the generated branch, where width is 32, so a user-supplied width of 1 can't divide by zero.

With `out.an2` alone, the result is as today: a 768-byte gradient of 32×24 with the comment "generated image". With `out.an2 scan.raw 500 400` and a 200000-byte file, the record is 500×400 with the comment "scan.raw". Today that same command line prints the usage and returns 2. The same command with a 199999-byte file now reports 199999 bytes against 200000 expected and returns 2. A test should pin down the one-argument output, the dimension mismatch and the non-numeric width.

@@ -34,9 +34,9 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length != 1 && args.Length != 4)
         {
-            Console.Error.WriteLine("usage: An2kExample <output file>");
+            Console.Error.WriteLine("usage: An2kExample <output file> [<raw 8-bit grayscale image> <width> <height>]");
             return 2;
         }
 
@@ -48,14 +48,35 @@
         Check(type1.Create("CAR", new An2k2011_Date(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day), 4, "DEST00001", "ORIG00001",
             "TCN-0001", null, 19.69f, 19.69f, null, null, gmt, -1, null, null, null, null, null), "Type-1 Create");
 
-        const int width = 32, height = 24;
-        byte[] image = new byte[width * height];
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                image[y * width + x] = (byte)((x * 255 / (width - 1) + y * 8) % 256);
+        int width = 32, height = 24;
+        byte[] image;
+        string imageComment = "generated image";
+        if (args.Length == 4)
+        {
+            // A raw image holds one byte per pixel, row by row, with no header.
+            if (!int.TryParse(args[2], out width) || !int.TryParse(args[3], out height) || width <= 0 || height <= 0)
+            {
+                Console.Error.WriteLine("width and height must be positive integers");
+                return 2;
+            }
+            image = File.ReadAllBytes(args[1]);
+            if (image.Length != width * height)
+            {
+                Console.Error.WriteLine(args[1] + " holds " + image.Length + " bytes, expected " + width * height);
+                return 2;
+            }
+            imageComment = Path.GetFileName(args[1]);
+        }
+        else
+        {
+            image = new byte[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    image[y * width + x] = (byte)((x * 255 / (width - 1) + y * 8) % 256);
+        }
         var type14 = new An2k2011_Type14Record();
         Check(type14.Create(1, An2k2011_Table7.FRIT_LS_OPT_CONTACT_PLAIN, "ORIG00001", new An2k2011_Date(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day),
-            width, height, 2, 197, 197, An2k2011_Table15.CODE_UNCOMPRESSED, 8, An2k2011_Table8.RIGHT_INDEX, null, null, 0, 0, null, "generated image",
+            width, height, 2, 197, 197, An2k2011_Table15.CODE_UNCOMPRESSED, 8, An2k2011_Table8.RIGHT_INDEX, null, null, 0, 0, null, imageComment,
             null, null, null, null, null, 0, false, null, 0, image), "Type-14 Create");
         Check(type1.InsertRecord(type14, 1, true), "InsertRecord");
 
